An execution window item gives its callers only a raw start time, a raw end time and a test for one weekday. Nothing on it says whether a given date and time falls inside the window, when the window opens next, or whether two items cover some of the same time, so each piece of scheduling code has to combine the parts itself. The item should answer these three questions directly. An item that fails validation should count as never open, and asking should write nothing to the log. Existing validation results and log messages must stay as they are.

The item holds everything needed to describe a weekly window, but it hands that out in pieces. StartTimeOfDay and EndTimeOfDay are offsets from BelviZaEmptyTime.Value, and ExecutesOn looks up one weekday in the stored bits. Whoever wants to know whether the window is open at a certain moment has to join all three, and has to decide alone what happens at the exact end time.

The scheduling code already does part of this by hand: it compares the original start's time of day with StartTimeOfDay using a less-or-equal test and then adds StartTimeOfDay to the date. That is a reasonable rule, but it lives outside the class that owns the times. I want the rule on the item, with the same treatment of a moment that equals the start.

The obstacle is validity. A question such as "is it open now" only makes sense for an item that passes the checks, and the only way to ask about that today is IsValid. That getter logs on every access: an error for each kind of failure, and a trace line even when all is well. If the new questions call it, a loop that probes many moments writes a log line for every probe.

Testing the times alone is not enough either. An item whose end is before its start can never contain a moment, because no time of day is both at or after 22:00 and before 02:00. But an item longer than ExecutionWindowItemInfo.MAX_INTERVAL has perfectly ordered times and would look open, although validation rejects it. The rules have to be consulted, just silently.

So I separate deciding from reporting. A private property, Fault, walks the rules in the same order as now and returns the first one broken as a small private enum, or None. IsValid reads that once and chooses the message. I prefer this to a second, silent copy of the checks, because two copies would sooner or later disagree about which items are usable. A plain boolean would not do, since IsValid still has to know which message to write.

The order matters for keeping the log as it is. Today end-before-start is tested first, then equal times, then the interval, and the day bits only when the times are fine. Fault keeps that sequence, so an item with reversed times and no days still logs only the end-time error. The message texts and their arguments are the same, and the trace line still appears only for a valid item.

The interval itself moves to a Duration property, because both the maximum test and two of the log messages need it. The 127 in the day test becomes AllDaysMask, because the overlap question needs the same seven bits. Any bit above those seven is ignored in both places, so a stray high bit shared by two rows cannot make them look as if they run on a common day.

For Contains I treat the window as half open: the start belongs to it and the end does not. Take an item for Monday, 09:00 to 17:30. Today the most it can say about Monday 1 January 2024 at 10:00 is that ExecutesOn returns true, and it says the same for 20:00 that evening. With Contains, 10:00 gives true, 09:00 gives true, and both 17:30 and 20:00 give false. An end stored exactly 24 hours past the base also works, since every time of day is below it.

GetNextStart returns the first opening at or after the moment it is given. It looks at the given date and then at the following seven dates. The eighth look is needed: for the Monday item asked at 10:00 on 1 January 2024, that day's 09:00 has passed and no other weekday is set, so the answer is 8 January at 09:00, at offset 7. Stopping at offset 6 would find nothing. If Friday is set as well, the answer is 5 January at 09:00. Asked at exactly 09:00 on 1 January, it returns that same moment.

The result is a nullable DateTime, because an item that breaks a rule has no next opening. A sentinel date would be easy to schedule by accident. While a window is open the method gives the following opening and not the current one, so a caller who wants "now or next" asks Contains first. I say so in its comment because it is the easiest thing to get wrong.

Overlaps needs a shared weekday and intersecting times, using the same half-open reading. On a common day, 09:00 to 12:00 and 12:00 to 15:00 only touch and do not overlap, while 09:00 to 12:00 and 11:00 to 15:00 do. If either item is invalid the answer is false. I do not compare the templates, because whether a clash between two templates matters is for the caller to judge. A null argument goes through Guard, as the constructor does with its own.

I consider making 22:00 to 02:00 a legal window at the same time, and decide against it. Such a row has an interval of minus twenty hours and is rejected with an error today. Accepting it would bring rows to life that have been inactive, and the code that files items by weekday would probably have to learn that a window can spill into the next day. It stays invalid, Contains gives false for it even at 23:00, and GetNextStart gives null.

An end stored more than 24 hours past the base is a narrower oddity. The present checks let it through if the interval is within the maximum, and I leave that alone. Contains then covers only the part on the starting day, which fits a class that speaks of times of day. Whether any stored row looks like that still has to be checked against real data.

Tests should pin the boundaries: exactly at the start, exactly at the end, and a weekday that is not set. For the next opening they should cover the wrap to the same weekday a week later, the exact start, and null for each of the four broken rules. For overlaps they should cover touching windows, different days and an invalid partner, and check that swapping the items gives the same answer. One more test should confirm that the three questions log nothing while IsValid still writes the same messages.

@@ -4,6 +4,8 @@
  * ExecutionWindowsByDayOfWeek checks IsValid on each item, calls ExecutesOn for each of the seven
  * days to file it, and compares StartTimeOfDay and EndTimeOfDay to sort the items and find
  * windows. ToString builds a heading once and caches it; every validation log line uses it.
+ * Contains, GetNextStart and Overlaps answer questions about the window as a whole. They apply the
+ * same rules as IsValid but do not log, and they treat an invalid item as one that never opens.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,24 @@
         /// Guards only the one-time building of _heading.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// The seven weekday bits of daysofweek; any higher bit is ignored.
+        /// </summary>
+        private const int AllDaysMask = 127;
+
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// The rules an item can break, in the order in which they are checked.
+        /// </summary>
+        private enum WindowFault
+        {
+            None,
+            EndBeforeStart,
+            EndSameAsStart,
+            IntervalTooLong,
+            NoDaysSet
+        }
         #endregion
 
 
@@ -74,6 +94,11 @@
 
         internal TimeSpan EndTimeOfDay { get { return dataObject.schedexecutionend - BelviZaEmptyTime.Value; } }
 
+        /// <summary>
+        /// Time from start to end; negative when the end is before the start.
+        /// </summary>
+        internal TimeSpan Duration { get { return EndTimeOfDay - StartTimeOfDay; } }
+
         #endregion
 
         #region Private Properties
@@ -94,6 +119,33 @@
         private bool Saturday { get { return dataObject.daysofweek.IsFlagSet(DayOfWeekFlags.Saturday); } }
 
         private bool Sunday { get { return dataObject.daysofweek.IsFlagSet(DayOfWeekFlags.Sunday); } }
+
+        /// <summary>
+        /// The first rule this item breaks, or None. Reading it never logs; IsValid does the
+        /// reporting.
+        /// </summary>
+        private WindowFault Fault
+        {
+            get
+            {
+                // A window of 22:00-02:00 lands here and is rejected, so a single item cannot run
+                // past midnight.
+                if (EndTimeOfDay < StartTimeOfDay)
+                {
+                    return WindowFault.EndBeforeStart;
+                }
+                if (EndTimeOfDay == StartTimeOfDay)
+                {
+                    return WindowFault.EndSameAsStart;
+                }
+                if (Duration > ExecutionWindowItemInfo.MAX_INTERVAL)
+                {
+                    return WindowFault.IntervalTooLong;
+                }
+                // daysofweek value of 0 throws everything out of whack and should be considered invalid
+                return (dataObject.daysofweek & AllDaysMask) > 0 ? WindowFault.None : WindowFault.NoDaysSet;
+            }
+        }
 
         /// <summary>
         /// Verifies that:
@@ -105,41 +157,29 @@
         {
             get
             {
-                bool isvalid = false;
-                // The interval is computed before the checks so both the MAX_INTERVAL test and the
-                // trace message can use it.
-                TimeSpan interval = EndTimeOfDay - StartTimeOfDay;
-                // A window of 22:00-02:00 lands here and is rejected, so a single item cannot run
-                // past midnight.
-                if (EndTimeOfDay < StartTimeOfDay)
+                WindowFault fault = Fault;
+                if (fault == WindowFault.EndBeforeStart)
                 {
                     Utilities.Log(LogLevel.Error, "Execution Window Item {0}: End Time '{1}' is before Start Time '{2}'", this.ToString(), EndTimeOfDay, StartTimeOfDay);
                 }
-                else if (EndTimeOfDay == StartTimeOfDay)
+                else if (fault == WindowFault.EndSameAsStart)
                 {
                     Utilities.Log(LogLevel.Error, "Execution Window Item {0}: End Time '{1}' is same as Start Time", this.ToString(), EndTimeOfDay);
                 }
-                else if (interval > ExecutionWindowItemInfo.MAX_INTERVAL)
-                {
-                    Utilities.Log(LogLevel.Error, "Execution Window Item {0}: Interval '{1}' > MAX '{2}'", this.ToString(), interval, ExecutionWindowItemInfo.MAX_INTERVAL);
+                else if (fault == WindowFault.IntervalTooLong)
+                {
+                    Utilities.Log(LogLevel.Error, "Execution Window Item {0}: Interval '{1}' > MAX '{2}'", this.ToString(), Duration, ExecutionWindowItemInfo.MAX_INTERVAL);
+                }
+                else if (fault == WindowFault.NoDaysSet)
+                {
+                    Utilities.Log(LogLevel.Error, "Execution Window Item {0}: No days set", this.ToString());
                 }
                 else
                 {
-                    // daysofweek value of 0 throws everything out of whack and should be considered invalid
-                    isvalid = (dataObject.daysofweek & 127) > 0;
-
-                    if(!isvalid)
-                    {
-                        Utilities.Log(LogLevel.Error, "Execution Window Item {0}: No days set", this.ToString());
-                    }
-                }
-                // Only a valid item is logged at trace level; each failing branch has already
-                // logged its own error.
-                if (isvalid)
-                {
-                    Utilities.Log(LogLevel.Trace, "Execution Window Item {0}: Valid (Interval '{1}')", this.ToString(), interval.ToString());
-                }
-                return isvalid;
+                    // Only a valid item is logged at trace level.
+                    Utilities.Log(LogLevel.Trace, "Execution Window Item {0}: Valid (Interval '{1}')", this.ToString(), Duration.ToString());
+                }
+                return fault == WindowFault.None;
             }
 
         }
@@ -157,6 +197,57 @@
             // A DayOfWeek value outside the seven defined members is not in the dictionary, so the
             // indexer throws KeyNotFoundException.
             return dataObject.daysofweek.IsFlagSet(_dayOfWeekFromFlagValue[dayOfWeek]);
+        }
+
+        /// <summary>
+        /// Whether the window is open at the given moment. The start time belongs to the window,
+        /// the end time does not. An invalid item is never open.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return Fault == WindowFault.None &&
+                ExecutesOn(moment.DayOfWeek) &&
+                moment.TimeOfDay >= StartTimeOfDay &&
+                moment.TimeOfDay < EndTimeOfDay;
+        }
+
+        /// <summary>
+        /// The first time the window opens at or after the given moment, or null for an invalid
+        /// item. While the window is already open this is the following opening, not the current one.
+        /// </summary>
+        public DateTime? GetNextStart(DateTime moment)
+        {
+            if (Fault != WindowFault.None)
+            {
+                return null;
+            }
+
+            // The last pass is the same weekday one week on. It is needed when that is the only
+            // day set and its start has already gone by.
+            for (int offset = 0; offset <= DaysInWeek; offset++)
+            {
+                DateTime day = moment.Date.AddDays(offset);
+                if (ExecutesOn(day.DayOfWeek) && day + StartTimeOfDay >= moment)
+                {
+                    return day + StartTimeOfDay;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether both items are open at some common time on a common weekday. Windows that only
+        /// touch do not overlap, and an invalid item overlaps nothing. Templates are not compared.
+        /// </summary>
+        public bool Overlaps(ExecutionWindowItem other)
+        {
+            Guard.VerifyArgumentNotNull(other, "other");
+
+            return Fault == WindowFault.None &&
+                other.Fault == WindowFault.None &&
+                (dataObject.daysofweek & other.dataObject.daysofweek & AllDaysMask) > 0 &&
+                StartTimeOfDay < other.EndTimeOfDay &&
+                other.StartTimeOfDay < EndTimeOfDay;
         }
 
         #endregion
